The rule for when the estimate detail box and the Select Columns button are available is phrased as a double negative and spelled out in two mirrored branches. State it once, positively, so the two controls cannot drift apart. What the user sees must stay the same.

EnableTxPlan decides whether checkBoxEstimateDetail and buttonSelectColumns can be used. At present it asks whether checkBoxTodaysWork is not checked and checkBoxTreatmentPlan is not checked, assigns false to both Enabled properties in that case, and otherwise repeats the same two assignments with true. The rule itself is simple: the controls are available when at least one of the two prints is chosen. A reader has to invert the condition to get there, and anyone who adds a third dependent control has to remember to touch both branches. Forgetting one would leave that control stuck on or off after the first toggle.

I compute the answer once, in a local named printsEither, as the logical or of the two Checked values, and assign it to both Enabled properties. By De Morgan this is the exact opposite of the old condition, so it is true precisely where the else branch ran. I could write the or expression directly on each assignment, but that would only move the duplication from the branches to the condition. A separate property would also work, yet nothing in this method needs the value beyond these two lines, so a local is enough.

With both boxes unchecked, the present lines take the first branch and set both controls to false; the new lines evaluate false or false and assign false to both. With checkBoxTodaysWork unchecked and checkBoxTreatmentPlan checked, the present lines fall to the else branch and set true; the new lines evaluate false or true and assign true. The estimate detail box is still assigned before the button, and the estimate box's own check state is left alone as before.

The method keeps its name and signature, so whatever calls it needs no adjustment. A test should pin down all four combinations of the two check boxes and confirm that both controls are disabled only when neither is checked, and that they always agree with each other.

@@ -352,18 +352,12 @@
 		/// </summary>
 		private void EnableTxPlan()
 		{
-			// if neither of the prints are checked, then disable the controls
-			if ( (! this.checkBoxTodaysWork.Checked) &&
-				(! this.checkBoxTreatmentPlan.Checked) )
-			{
-				this.checkBoxEstimateDetail.Enabled = false;
-				this.buttonSelectColumns.Enabled = false;
-			}
-			else
-			{
-				this.checkBoxEstimateDetail.Enabled = true;
-				this.buttonSelectColumns.Enabled = true;
-			}
+			// the controls are available only while at least one of the prints is checked
+			bool printsEither = this.checkBoxTodaysWork.Checked ||
+				this.checkBoxTreatmentPlan.Checked;
+
+			this.checkBoxEstimateDetail.Enabled = printsEither;
+			this.buttonSelectColumns.Enabled = printsEither;
 		}
 		#endregion Private utility methods
 
